When the logger itself fails, too little survives. If a line cannot be written to its log file, the fallback file records the exception but not the line, and two writers failing at once can collide there and lose an entry. An unexpected exception from a scheduled maintenance pass escapes the timer callback and can take the whole process down, and a failed trim of the maintenance fallback file leaves no trace. Keep the lost line and its target file name, survive and record a failed pass, and record a failed trim. Existing fallback wording should stay, and logging must still never throw write failures at callers.

The failure paths here are where the logger is least helpful. In WriteInternal the catch block appends the text "Ошибка записи лога: " followed by the exception to a dated fallback file. The formatted message is in scope at that moment, yet it never goes anywhere. Whoever opens the fallback file learns that something could not be logged, but not what it was, and that is usually the part they need.

The same append also runs without a lock on the fallback path. The current call holds the lock for its own log file, so two failures against the same file are serialized, but failures for two different assemblies are not. File.AppendAllText does not let a second writer open the file at the same time, so one of the two can throw, and the empty catch around it discards that entry silently. The fallback matters most when several writes fail together, and that is exactly when it is weakest.

The maintenance pass has a harsher problem. TryArchiveFiles has a try with a finally and no catch, and its comment says that the schedule survives a throwing Run. Re-arming in finally does not achieve that: the method is a timer callback, and an exception leaving such a callback is unhandled, which ends the process. LogMaintenance probably reports most file errors through the callback it receives, but an error it does not anticipate should not stop an application because its old logs could not be tidied.

For the write path I want the line kept next to the reason. The first line of the entry stays word for word as it is, since someone may search for it, and a second line follows with the target file name and the formatted message. Suppose a write to App-2025-03-14.log fails with an IOException, and the message ends in "(Worker.Start:42): started". Today the fallback gets the timestamp, "Ошибка записи лога: " and the exception, with no sign of "started" unless the exception text happens to carry it. Afterwards the entry also ends with "Незаписанная строка (App-2025-03-14.log): " and the whole message.

Locking the fallback needs some care with order. If I simply took a second lock inside the present catch, the call would hold the log file's lock while waiting for the fallback's. Maintenance takes locks from the same set, and I would rather not depend on the order it uses. Moving the acquisition inside the try solves this: the using declaration releases the lock before the catch body runs, so this call holds one lock at a time. The writer and the stream are still disposed before the lock, so writes to the log file stay serialized through close.

Releasing first also means two failures for the same log file can now reach the fallback together, so the fallback's own lock is required and not merely nice to have. I take the timestamp once in the new helper, so the date in the file name and the date in the entry cannot disagree around midnight. The last-resort empty catch stays: if the directory itself is unusable there is nowhere left to write, and a write failure must not surface in the caller.

For the timer callback I add two catches. An OperationCanceledException while the maintenance token is cancelled is the normal result of shutting down, so it is ignored. Everything else is recorded. An InvalidOperationException escaping the pass ends the process today; afterwards it leaves "Проход обслуживания логов прерван: InvalidOperationException" with a timestamp, and the finally block goes on to re-arm. A cancellation exception without a requested cancellation is still unexpected, so it is reported too. Errors thrown by the re-arming code itself are outside these catches, and that part still has to be checked separately.

The trim of the maintenance fallback file ends in an empty catch, so a delete that keeps failing looks the same as one that was never needed. It should leave a record as well. Its using declaration sits inside the try, so its lock is released by the time the catch runs. If the file cannot be appended to either, the report is lost as before, and nothing escapes.

Both new reports can share the existing routine, which already takes the fallback lock and checks the paths. I let it accept a description and keep ReportMaintenanceError, with its one-parameter shape, as a thin caller that passes the present wording, so the delegate use still fits. I keep writing only the exception's type name there, because the existing comment presents that as a deliberate limit, and the description now says which step failed.

A test should make a log file unwritable, for instance by holding it open exclusively, and check that the dated fallback holds both the old first line and the full message with the file name. Another should fail writes for two different files in parallel and find both entries. For maintenance, a pass that throws should leave one report and not propagate, while one cancelled by shutdown should leave none. A delete that fails while the file still accepts appends should produce the trim report.

@@ -197,11 +197,13 @@
             var logFilePath = Path.Combine(_filesDirectory, $"{assemblyName}-{DateTime.Now:yyyy-MM-dd}.log");
             var callerInfo = $"{Path.GetFileNameWithoutExtension(sourceFilePath)}.{memberName}:{sourceLineNumber}";
             var message = FormatMessage(data, status, callerInfo);
-            // The path lock is held across open, write and close, so concurrent lines never
-            // interleave. Code taking the same lock waits for the write to finish.
-            using var fileLock = AcquireFileLock(logFilePath);
-            try
-            {
+            try
+            {
+                // The path lock is held across open, write and close, so concurrent lines never
+                // interleave. Code taking the same lock waits for the write to finish. The lock is
+                // released before the catch block runs, so this call never holds it while waiting
+                // for the fallback file.
+                using var fileLock = AcquireFileLock(logFilePath);
                 // Append creates a missing file. FileShare.Read lets readers open it during the
                 // write.
                 using var stream = new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
@@ -210,16 +212,29 @@
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // The fallback append takes no path lock. Its failures are swallowed, so a
-                    // failed write does not throw to the caller.
-                    File.AppendAllText(
-                        Path.Combine(_filesDirectory, $"LoggerService_Fallback-{DateTime.Now:yyyy-MM-dd}.log"),
-                        $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Ошибка записи лога: {ex}\n");
-                }
-                catch { }
-            }
+                WriteFallback(logFilePath, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line that could not be written to its own log file, together with the reason.
+        /// Failures here are swallowed, so a failed write does not throw to the caller.
+        /// </summary>
+        private void WriteFallback(string logFilePath, string message, Exception exception)
+        {
+            try
+            {
+                var now = DateTime.Now;
+                var fallbackPath = Path.Combine(_filesDirectory, $"LoggerService_Fallback-{now:yyyy-MM-dd}.log");
+                // Writers of different log files share this file. Without the lock, two failures at
+                // once could collide and lose an entry.
+                using var fileLock = AcquireFileLock(fallbackPath);
+                File.AppendAllText(
+                    fallbackPath,
+                    $"[{now:yyyy-MM-dd HH:mm:ss}] Ошибка записи лога: {exception}\n" +
+                    $"Незаписанная строка ({Path.GetFileName(logFilePath)}): {message}\n");
+            }
+            catch { }
         }
 
         private void TryArchiveFiles()
@@ -236,10 +251,19 @@
                     CleanupFallbackFile();
                 }
             }
+            catch (OperationCanceledException) when (_maintenanceCancellation.IsCancellationRequested)
+            {
+                // Dispose asked the pass to stop, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                AppendMaintenanceReport("Проход обслуживания логов прерван", ex);
+            }
             finally
             {
-                // Re-arming sits in finally, so the schedule survives a throwing Run. It stops
-                // after Dispose or when the timer was never started.
+                // Re-arming sits in finally, so the schedule continues after a failed pass. It
+                // stops after Dispose or when the timer was never started.
                 if (_timerEnabled && Volatile.Read(ref _disposed) == 0)
                 {
                     try
@@ -255,7 +279,13 @@
             }
         }
 
-        private void ReportMaintenanceError(Exception exception)
+        private void ReportMaintenanceError(Exception exception) =>
+            AppendMaintenanceReport("Ошибка обслуживания логов", exception);
+
+        /// <summary>
+        /// Appends one line to the undated fallback file. The description names the failed step.
+        /// </summary>
+        private void AppendMaintenanceReport(string description, Exception exception)
         {
             try
             {
@@ -270,7 +300,7 @@
                 }
                 File.AppendAllText(
                     fallbackPath,
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Ошибка обслуживания логов: {exception.GetType().Name}\n");
+                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {description}: {exception.GetType().Name}\n");
             }
             catch { }
         }
@@ -298,7 +328,10 @@
                     File.Delete(filePath);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                AppendMaintenanceReport("Не удалось очистить резервный файл", ex);
+            }
         }
 
         public void Dispose()
